The local totals over unsynced vouchers (a customer's outstanding balance, the number and list of their credit vouchers, their points, and an item's unsynced stock quantity) always include every matching voucher. When a saved but unsynced voucher is reopened, its own stored figures are counted against it, so the balance, points and stock shown beside it are wrong for that voucher. Callers should be able to ask for any of these figures without one particular voucher. A caller that names no voucher must get exactly the results it gets today.

The five queries in question all answer the same kind of question: what do the vouchers that are still waiting to sync add up to? GetStockBalanceOfUnSyncVoucher sums d.qty for an item, GetCreditVoucherBalanceByCustomerBranch sums total_balance, GetCreditVoucherCountByCustomerBranch and GetCreditVoucherByCustomerBranch pick rows with a positive total_balance, and GetPointsByCustomer sums point_amount. Each filters on dirty=1 plus an item or a customer, and none has any way to say "but not this one".

That is fine while a new voucher is being written, because it is not in the table yet. It stops being fine when a voucher that is already saved and still dirty is opened again. Its stored row satisfies every one of these filters, so it is part of the "other" balance, the "other" points and the stock already taken. A screen that adds the current voucher's figures to these totals probably counts the same sale twice.

Take a customer with two dirty vouchers in one branch, A with total_balance 300 and B with total_balance 500. While B is open, the balance query returns 800 today, the count returns 2 and the list holds both A and B. What I want for B is 300, 1 and a list with only A. With B's id passed along, the new conditions give exactly that. With no id passed, they still give 800, 2 and both rows.

Stock behaves the same way. If A has a line of 2 for an item and B has a line of 5, the present query gives 7 whichever voucher is being looked at. Excluding B should give 2, the quantity that other unsynced vouchers really hold. Because the exclusion tests v.voucherid on the joined voucher row, all lines of B go at once, even if the item appears on several of them.

I could leave this to callers and let them subtract the open voucher's own figure. That is more fragile than it looks. The caller would need the stored value and not the one being typed in, and it would have to know that the stored row is dirty and belongs to the same customer and branch. If the customer on the open voucher has just been changed, the stored row is not in the new customer's total at all, and subtracting would make the result too low. The query already knows all of this, so the exclusion belongs in the SQL.

So each of the five methods gets a trailing optional Guid? exclude_voucherid that defaults to null. I prefer one optional parameter to a second family of methods, since the filters would otherwise exist twice and could drift apart. It also keeps the figures consistent: a caller can pass the same id to the balance, the count and the list and know they all leave out the same voucher.

The SQL condition needs care when the parameter is null. Writing voucherid<>? would be a trap, because comparing with NULL gives NULL, the WHERE clause rejects every row, and every existing call would quietly drop to 0 or an empty list. SQLite's IS NOT accepts any operand and treats NULL as an ordinary value. With a null parameter, voucherid IS NOT NULL is true for every voucher with an id; with a real id, it is false only for that row. One condition covers both cases, with one extra parameter and no string building.

This relies on a voucher row never having a null voucherid. It is the key the details are joined on, and for the stock query the inner join alone guarantees it, since a null would not match any detail line. For the other four I take it that the model's id is a plain Guid, so a row written through it always carries a value. Binding a nullable Guid is not new here either: customerid is already a Guid? handed straight to the same query calls, and the comments describe null customers giving 0.

A few inputs deserve a thought. A null customerid still matches nothing, because customerid=? stays as it is, so the sums still give 0. An id that belongs to a synced voucher, to another customer or to no row changes nothing, since that row was not in the set to begin with. That means a caller can pass the id of a brand new voucher without first checking whether it has been saved. If the excluded voucher is the only match, IFNULL turns the empty sum into 0, the count is 0 and the list is empty.

I leave the rest of the filters alone. The stock query still has no invtype filter, so vouchers of invtype 't' are still counted unless one of them is the one being excluded. The count and the list keep total_balance>0, while the balance sum has no such condition, and I am not trying to reconcile them here. The comments on each method, and the overview at the top, should state the new choice, because the present wording describes totals that always cover all dirty vouchers.

For existing callers the source stays compatible: a call with the old arguments compiles and binds null for the new one. The one form that could break is passing one of these methods as a delegate with the old signature, which is unlikely but still has to be checked. The product code class only calls GetSaleVoucherAsync, which this does not touch. Screens that reopen saved vouchers benefit only once they pass the id, so that is a probable follow-up.

A test should store two dirty vouchers for one customer and branch, with detail lines for a shared item, and check all five methods in three ways: with no id, with the id of one of the vouchers, and with an id that matches nothing. The first and last must agree, which pins down the null handling, and the middle one must lose exactly one voucher's share. I would add a case where the only dirty voucher is excluded, expecting zeros and an empty list, and one with a null customerid plus an exclusion, expecting 0.

@@ -4,8 +4,9 @@
  * the child rows, customer and sale person to each voucher object. Either the whole table is
  * matched in memory through dictionaries keyed by voucher id, or each child set is queried per
  * voucher. The dirty flag separates rows still waiting to sync from synced ones: several queries
- * filter on it, and the lock and print updates set it back to 1. Writes and deletes touch the
- * voucher row and each child table in a fixed order.
+ * filter on it, and the lock and print updates set it back to 1. The customer and stock totals
+ * over unsynced rows can leave out one voucher, so that a reopened voucher is not counted against
+ * itself. Writes and deletes touch the voucher row and each child table in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -311,14 +312,21 @@
             return vouchers;
         }
 
-        public static async Task<decimal> GetStockBalanceOfUnSyncVoucher(Guid itemid)
-        {
-            // Sums detail quantities for one item across every dirty voucher, with no invtype
-            // filter, so invtype 't' vouchers are counted too.
+        /// <summary>
+        /// Sums detail quantities for one item across the dirty vouchers. When exclude_voucherid is
+        /// given, all lines of that voucher are left out, which gives the quantity held by the
+        /// other unsynced vouchers.
+        /// </summary>
+        public static async Task<decimal> GetStockBalanceOfUnSyncVoucher(Guid itemid, Guid? exclude_voucherid = null)
+        {
+            // There is no invtype filter, so invtype 't' vouchers are counted too.
+            // IS NOT treats NULL as an ordinary value: without an id to exclude the condition is
+            // true for every voucher, where <> would match no row at all.
             var stockList = await Variables.SQLiteConn.QueryAsync<VoucherBalance>(@"SELECT IFNULL(SUM(d.qty),0) AS balance
                     FROM SaleVoucherDetail AS d
                     INNER JOIN SaleVoucherSync AS v ON d.voucherid=v.voucherid
-                    WHERE d.itemid=? AND v.dirty=1", itemid);
+                    WHERE d.itemid=? AND v.dirty=1
+                    AND v.voucherid IS NOT ?", itemid, exclude_voucherid);
             var stock = stockList.FirstOrDefault();
             // IFNULL makes the sum 0 when nothing matches. The null check also covers an empty
             // result list.
@@ -469,43 +477,56 @@
 
         /// <summary>
         /// Sums total_balance over dirty vouchers for one customer and branch. A null customerid
-        /// compares as NULL in SQL, matches nothing and gives 0.
-        /// </summary>
-        public static async Task<decimal> GetCreditVoucherBalanceByCustomerBranch(Guid? customerid, Guid branchid)
-        {
-            var sql = "SELECT IFNULL(SUM(total_balance),0) FROM SaleVoucherSync WHERE customerid=? AND branchid=? AND dirty=1";
-            return await Variables.SQLiteConn.ExecuteScalarAsync<decimal>(sql, customerid, branchid);
+        /// compares as NULL in SQL, matches nothing and gives 0. When exclude_voucherid is given,
+        /// that voucher's own balance is left out of the sum; a null exclude_voucherid leaves out
+        /// nothing.
+        /// </summary>
+        public static async Task<decimal> GetCreditVoucherBalanceByCustomerBranch(Guid? customerid, Guid branchid, Guid? exclude_voucherid = null)
+        {
+            var sql = @"SELECT IFNULL(SUM(total_balance),0) FROM SaleVoucherSync
+                    WHERE customerid=? AND branchid=? AND dirty=1
+                    AND voucherid IS NOT ?";
+            return await Variables.SQLiteConn.ExecuteScalarAsync<decimal>(sql, customerid, branchid, exclude_voucherid);
         }
 
         /// <summary>
         /// Counts dirty vouchers with a positive total_balance by loading the full rows and
-        /// returning the list's Count as a decimal.
-        /// </summary>
-        public static async Task<decimal> GetCreditVoucherCountByCustomerBranch(Guid? customerid, Guid branchid)
-        {
-            var sql = "SELECT * FROM SaleVoucherSync WHERE customerid=? AND branchid=? AND total_balance>0 AND dirty=1";
-            var result = await Variables.SQLiteConn.QueryAsync<SaleVoucherSync>(sql, customerid, branchid);
+        /// returning the list's Count as a decimal. The voucher given as exclude_voucherid, if any,
+        /// is not counted.
+        /// </summary>
+        public static async Task<decimal> GetCreditVoucherCountByCustomerBranch(Guid? customerid, Guid branchid, Guid? exclude_voucherid = null)
+        {
+            var sql = @"SELECT * FROM SaleVoucherSync
+                    WHERE customerid=? AND branchid=? AND total_balance>0 AND dirty=1
+                    AND voucherid IS NOT ?";
+            var result = await Variables.SQLiteConn.QueryAsync<SaleVoucherSync>(sql, customerid, branchid, exclude_voucherid);
             return result.Count;
         }
 
         /// <summary>
-        /// Same filter as the count above, returning the rows themselves.
-        /// </summary>
-        public static async Task<List<SaleVoucherSync>> GetCreditVoucherByCustomerBranch(Guid? customerid, Guid branchid)
-        {
-            string sql = "SELECT * FROM SaleVoucherSync WHERE customerid=? AND branchid=? AND total_balance>0 AND dirty=1";
-            var result = await Variables.SQLiteConn.QueryAsync<SaleVoucherSync>(sql, customerid, branchid);
+        /// Same filter as the count above, including the optional excluded voucher, returning the
+        /// rows themselves.
+        /// </summary>
+        public static async Task<List<SaleVoucherSync>> GetCreditVoucherByCustomerBranch(Guid? customerid, Guid branchid, Guid? exclude_voucherid = null)
+        {
+            string sql = @"SELECT * FROM SaleVoucherSync
+                    WHERE customerid=? AND branchid=? AND total_balance>0 AND dirty=1
+                    AND voucherid IS NOT ?";
+            var result = await Variables.SQLiteConn.QueryAsync<SaleVoucherSync>(sql, customerid, branchid, exclude_voucherid);
             return result;
         }
 
         /// <summary>
         /// Sums point_amount over the customer's dirty vouchers across all branches. Returns 0 when
-        /// nothing matches or when customerid is null.
-        /// </summary>
-        public static async Task<decimal> GetPointsByCustomer(Guid? customerid)
-        {
-            var sql = "SELECT IFNULL(SUM(point_amount),0) FROM SaleVoucherSync WHERE customerid=? AND dirty=1";
-            return await Variables.SQLiteConn.ExecuteScalarAsync<decimal>(sql, customerid);
+        /// nothing matches or when customerid is null. When exclude_voucherid is given, the points
+        /// of that voucher are left out of the sum.
+        /// </summary>
+        public static async Task<decimal> GetPointsByCustomer(Guid? customerid, Guid? exclude_voucherid = null)
+        {
+            var sql = @"SELECT IFNULL(SUM(point_amount),0) FROM SaleVoucherSync
+                    WHERE customerid=? AND dirty=1
+                    AND voucherid IS NOT ?";
+            return await Variables.SQLiteConn.ExecuteScalarAsync<decimal>(sql, customerid, exclude_voucherid);
         }
     }
 }
